An asset disposal record stores its sale amount, disposed amount, disposed depreciation, book value and gain or loss as independent figures. Nothing in the class says how they relate or notices when they contradict each other, so a wrong gain or loss can go to the ledger unquestioned. We want the record to be able to give the book value and the gain or loss that follow from its amounts, and to say whether the stored figures match within a tolerance the caller chooses, rejecting a negative one. Stored values must never be altered, and salvage stays out of the sum.

The record today is a set of plain read-write properties, and its own comment is frank about the consequence: the figures are all stored, the class computes none of them, and it does not check that they agree. Book value and gain or loss are not free facts, though. Once the sale amount, the disposed amount and the disposed depreciation are known, the other two follow. Because that relation is written nowhere in the class, any code wanting to verify a disposal has to restate it, and each restatement is a chance to get a sign wrong.

The arithmetic I settle on is the usual one for a disposal. Book value is AD_DISP_AMT less AD_DISP_DEPR, and gain or loss is AD_SALE_AMT less that book value, so a gain is positive and a loss negative. This rests on AD_DISP_AMT being the cost of the disposed part and on AD_GAIN_LOSS being signed that way. Both are probably right given the names and the existing comment, but they should be checked against a few real records before anyone blocks a posting on the answer.

Take a sale of 500, a disposed amount of 2000 and disposed depreciation of 1600, with a stored book value of 400 and a stored gain of 150. At present the object holds those five numbers and offers no sign that anything is off; a reader of AD_GAIN_LOSS simply gets 150. With the new methods, CalcBookValue gives 400, CalcGainLoss gives 100, and FiguresAgree returns false for a tolerance of 0.01, since the gain is out by 50. AD_GAIN_LOSS itself still reads 150.

The tempting alternative is to turn AD_BOOK_VALUE and AD_GAIN_LOSS into computed getters. I reject that because it would silently change what existing records report, and anything that assigns those properties would either stop compiling or have its value ignored. Recalculating inside the setters is no better, because the result would depend on the order in which the fields are filled while a record loads. The stored numbers are history and have to survive as they are, even when they are wrong.

I also make the additions methods and not read-only properties. The property names look like column names, so a row mapper or serializer probably walks them by reflection. An extra property could turn up as an unknown column or an extra output field, whereas a method is ignored by that kind of tool. The ordinary Calc names, without the AD_ prefix, also show that these are not stored fields.

Salvage needs a deliberate decision. It is the part of the cost that is not meant to be depreciated, so it is already inside the book value, and subtracting it again would understate the figure. AD_REV_SURPLUS and AD_DEP_ONSUR stay out as well: how a surplus is released on disposal is an accounting policy this class has no basis for choosing. The doc comments say so, because a site that does take surplus through the gain would see mismatches and should know why.

Rounding is why the check takes a tolerance. With a disposed amount of 1000, depreciation of 666.667 and a sale of 300, the methods give 333.333 and -33.333. Stored values of 333.33 and -33.33 then differ by 0.003 each, which fails at zero and passes at 0.01. The caller knows its currency's precision, so I leave out a default. A negative tolerance could never be satisfied and would read as a data error, so it throws ArgumentOutOfRangeException. A difference exactly equal to the tolerance counts as agreement.

Both stored figures are compared with values derived from the base amounts, so a bad AD_BOOK_VALUE does not distort the comparison for the gain. Tests should pin down a gain, a loss, each stored figure being wrong alone, the tolerance boundary, the negative tolerance, and that a non-zero salvage changes nothing. A fresh record, all zeros, agrees at zero tolerance. The opening comment and the one above the sale amount both deny any logic or checking, so they have to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Holds one asset disposal record as plain read-write properties with no logic. It carries
+ * Holds one asset disposal record as plain read-write properties, plus methods that work out the
+ * book value and gain or loss and compare them with the stored figures. The record carries
  * company, year, period, asset code and sequence; the disposal amounts and gain or loss; voucher
  * fields; GL account codes with _CC variants; five numbered exchange-rate fields; and audit
  * fields.
@@ -19,8 +20,9 @@
 		public string AD_REFERENCE_NO         { get; set; } 
 		/// <summary>
 		/// Sale amount, disposed amount, disposed depreciation, salvage, book value and gain or
-		/// loss are all stored figures; this class computes none of them and does not check that
-		/// they agree.
+		/// loss are all stored figures, and setting one never changes another. CalcBookValue and
+		/// CalcGainLoss give the figures that follow from the amounts; FiguresAgree compares the
+		/// stored ones with them.
 		/// </summary>
 		public decimal AD_SALE_AMT         { get; set; } 
 		public decimal AD_DISP_AMT         { get; set; } 
@@ -46,6 +48,10 @@
 		public decimal AD_VCHR_PERIOD         { get; set; } 
 		public string AD_GEN_VCHR         { get; set; } 
 		public decimal AD_RECORD_SEQ         { get; set; } 
+		/// <summary>
+		/// Book value as stored with the record. It is never recalculated here; see CalcBookValue
+		/// for the value that follows from the disposed amount and depreciation.
+		/// </summary>
 		public decimal AD_BOOK_VALUE         { get; set; } 
 		public string AD_DISPDPR_MTHD         { get; set; } 
 		/// <summary>
@@ -68,5 +74,35 @@
 		public decimal AD_VER_TAG         { get; set; } 
 		public decimal AD_REV_SURPLUS         { get; set; } 
 		public decimal AD_DEP_ONSUR         { get; set; } 
+
+		/// <summary>
+		/// Disposed amount less disposed depreciation. Salvage is already part of this value and
+		/// is not subtracted; the revaluation figures are left out.
+		/// </summary>
+		public decimal CalcBookValue()
+		{
+			return AD_DISP_AMT - AD_DISP_DEPR;
+		}
+
+		/// <summary>
+		/// Sale amount less the calculated book value: positive for a gain, negative for a loss.
+		/// </summary>
+		public decimal CalcGainLoss()
+		{
+			return AD_SALE_AMT - CalcBookValue();
+		}
+
+		/// <summary>
+		/// True when the stored book value and the stored gain or loss each differ from the
+		/// calculated figure by no more than the tolerance. The stored figures are not changed.
+		/// </summary>
+		public bool FiguresAgree(decimal tolerance)
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance");
+
+			return Math.Abs(AD_BOOK_VALUE - CalcBookValue()) <= tolerance
+				&& Math.Abs(AD_GAIN_LOSS - CalcGainLoss()) <= tolerance;
+		}
 	}
 }
